The command search only understands two kinds of match: the typed text equals a name's capital letters, or the name contains it as one unbroken piece. Natural abbreviations like "nepr" for NewProject, or two words typed with a space such as "new proj", find nothing. A filter made only of spaces hides every command and keyword. Both lists use this scoring. It should be smarter: an exact name first, then capital letters, then the start of each word in order, then a plain substring. It should also accept several space-separated terms that must all match. Typing a few letters should reliably bring up the intended command.

Today `GetFilterPriority` lowercases the whole filter and compares it two ways. If it equals the lowercased capital letters of the name, the score is 2. If the lowercased name contains it, the score is 1. Otherwise the score is 0. An empty filter short-circuits to 1. `RebuildCommands` drops everything scoring 0 and sorts the rest by score descending, then by name. It does this twice with the same function, once for command names and once for keywords, so the scoring rule is the whole search experience.

That rule has three visible gaps. First, there is nothing between "all capitals" and "anywhere in the name". Typing "nepr" for NewProject is an obvious abbreviation: the start of each word, in order. Yet `capitolName` is "np", which does not equal "nepr", and "newproject" does not contain "nepr", so the command scores 0 and disappears. Second, the filter is treated as one opaque string including its spaces. "new proj" is compared against "np" and searched for inside "newproject", fails both, and scores 0. Third, a filter of only whitespace is not equal to `string.Empty`, so it goes through the comparisons and matches nothing. A stray space empties both lists.

What I want is a graded ranking with more levels. An exact name match, ignoring case, ranks highest. Then comes the existing capital-letter match, then the new word-prefix abbreviation, then the plain substring match, then no match. I will name these levels as constants (`NoMatch`, `SubstringMatch`, `WordPrefixMatch`, `CapitalsMatch`, `ExactMatch`) with the values 0 through 4. The sort delegates compare `Item1` numerically and put higher first, so they keep working without any change to their logic. Only their explanatory comment, which still talks about scores 2 and 1, has to be brought up to date. The substring level keeps the value 1 and 0 still means "filter out", so the `pri > 0` checks in `RebuildCommands` stay correct as they are.

For multiple terms, I split the lowercased filter at whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every term has to score above `NoMatch` for the name to match at all, and the weakest term decides the final score. I considered summing term scores instead. A sum would let a name matching more terms outrank one matching fewer, but every term already has to match, so all candidates have the same number of terms. A sum would mainly blur the meaning of the levels; a name hitting "exact" on one term and "substring" on another would land between categories. Taking the minimum keeps the levels meaningful: a result is only as strong as its weakest term. If the split yields no terms, either because the filter is empty or because it is only spaces, the function returns `SubstringMatch`, which is still 1. The empty case therefore behaves exactly as before, and the blank case now lists everything instead of nothing.

Each term is scored by a small helper that checks the levels in order: equality with the lowercased name, equality with the capital letters, a word-prefix abbreviation, then containment. The capital-letter string is still built the same way with a `StringBuilder` over `char.IsUpper`. I compute it, the lowercased name and the word list once per name, not once per term.

The word-prefix test needs the name broken into words. A new word starts at each uppercase letter, and any character that is not a letter or digit ends the current word and is dropped. This mirrors how the capital-letter string is built, so "XMLParser" splits into x, m, l, parser, just as its capitals are "xmlp". Keywords that are lowercase single words become one word. Keywords containing spaces, underscores or hyphens split at those characters. Words are stored lowercased so they compare directly against the lowercased term.

The abbreviation check then asks whether the term can be formed from non-empty leading parts of consecutive words, starting at the first word. I anchor it at the first word on purpose. "proj" for NewProject stays a substring match at 1 rather than rising to 2. Otherwise any name that merely has a word starting with "proj" would tie with names whose very beginning the user is spelling out. Typing the start of a name is the strongest signal short of an exact or capitals match, and this ordering keeps it that way.

The matching is a small recursive search. For the current word, it measures how many characters of the word agree with the term from the current position. It then tries handing the rest of the term to the next word, using the longest of those prefixes first and then shorter ones. Backtracking matters. For a name whose first word is "newt" followed by "tool", the term "newto" must take only "new" from the first word and "to" from the second. A greedy longest-prefix rule would take "newt", fail to continue with "o" at "tool", and give up. The search succeeds as soon as the term is used up. It fails when the words run out first or when the current word shares no first character with the rest of the term. Names are short, so the worst-case branching is not a concern here.

Take NewProject under the current lines. "np" scores 2, "proj" scores 1, "nepr" scores 0, "new proj" scores 0, and "   " scores 0. Under the new lines, "newproject" scores 4, "np" scores 3 (it also forms a word-prefix abbreviation, but the capitals level is checked first), and "nepr" scores 2 as "ne" from New plus "pr" from Project. "newp" also scores 2; before, it scored 1 as a substring. "proj" stays at 1. For "new proj", the term "new" scores 2 and the term "proj" scores 1, so the name scores 1 and is listed. "xyz" still scores 0, and "   " scores 1 like the empty filter.

Some relative orders in the lists shift, and the user will notice that. Names the user spells from the start now rise above names that only contain the text somewhere. Exact name matches now sit above capital-letter matches, where before an exact name ranked at 1 unless it consisted only of capital letters. The sort tie-break by name is unchanged, and so are the score-then-name order and the rule that the first entry is preselected. The only difference is which command ends up first.

Keywords go through the same function, so a tag such as "project" now scores 4 for "project" and 2 for "pro", where both used to score 1. The keyword sort already orders by score then name. I will add a short comment there saying it shares the ranking with commands, so the two lists are not mistaken for using different rules. The grouping of commands under each tag compares keywords by equality and does not depend on scoring, so it needs nothing.

`GetFilterPriority` is private and static, and the window is still created through the same constructor that `CommandManager` calls with itself, so nothing outside this class sees a signature change. The helpers are private too. I will put the term scorer right after `GetFilterPriority` and the word splitting and prefix search at the end of the class, next to the other private members. The doc comment on `GetFilterPriority` currently promises "np" → 2 and "proj" → 1, so it has to be rewritten with the new levels and examples.

A test should pin down the NewProject examples above at each level. It should also check that a whitespace-only filter scores 1, and that a filter where one term fails scores 0 even if the others match, for example "new xyz". It should cover a backtracking case where a greedy prefix would fail, and a name with separators such as "Save_All" against "savea". That last one should score 2 through the words save and all, even though the lowercased name does not contain "savea".

@@ -15,6 +15,13 @@
   public partial class CommandSearch : Window
   {
     CommandManager Manager;
+
+    // Filter priorities, strongest first when sorted descending; NoMatch filters an entry out.
+    const int NoMatch = 0;
+    const int SubstringMatch = 1;
+    const int WordPrefixMatch = 2;
+    const int CapitalsMatch = 3;
+    const int ExactMatch = 4;
     
     public CommandSearch(CommandManager manager)
     {
@@ -48,14 +55,18 @@
     }
 
     /// <summary>
-    /// Scores a name against the filter, ignoring case: 2 when the filter equals the name's capital
-    /// letters, 1 when the name contains the filter, and 0 for no match. For NewProject, "np"
-    /// scores 2, "proj" scores 1 and "xyz" scores 0; an empty filter always scores 1.
+    /// Scores a name against the filter, ignoring case. The filter is split at whitespace into
+    /// terms; every term has to match and the weakest term decides the score: 4 when a term equals
+    /// the name, 3 when it equals the name's capital letters, 2 when it is built from leading parts
+    /// of the name's words taken in order from the first word, 1 when the name contains it, and 0
+    /// for no match. For NewProject, "newproject" scores 4, "np" scores 3, "nepr" scores 2, "proj"
+    /// scores 1, "new proj" scores 1 and "xyz" scores 0; an empty or blank filter always scores 1.
     /// </summary>
     static int GetFilterPriority(string filter, string name)
     {
-      if(filter == string.Empty)
-        return 1;
+      var terms = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if(terms.Length == 0)
+        return SubstringMatch;
 
       var nameBuilder = new System.Text.StringBuilder();
       foreach(var ch in name)
@@ -64,14 +75,32 @@
           nameBuilder.Append(char.ToLower(ch));
       }
       var capitolName = nameBuilder.ToString();
-      var cleanFilter = filter.ToLower();
-
-      if(cleanFilter == capitolName)
-        return 2;
-      else if(name.ToLower().Contains(cleanFilter) == true)
-        return 1;
+      var lowerName = name.ToLower();
+      var words = SplitWords(name);
+
+      var priority = ExactMatch;
+      foreach(var term in terms)
+      {
+        var termPriority = GetTermPriority(term, lowerName, capitolName, words);
+        if(termPriority == NoMatch)
+          return NoMatch;
+        priority = Math.Min(priority, termPriority);
+      }
+      return priority;
+    }
+
+    static int GetTermPriority(string term, string lowerName, string capitolName, List<string> words)
+    {
+      if(term == lowerName)
+        return ExactMatch;
+      else if(term == capitolName)
+        return CapitalsMatch;
+      else if(MatchesWordPrefixes(term, words, 0, 0))
+        return WordPrefixMatch;
+      else if(lowerName.Contains(term) == true)
+        return SubstringMatch;
       else
-        return 0;
+        return NoMatch;
     }
 
     void RebuildCommands(string filter)
@@ -92,8 +121,8 @@
         }
       }
 
-      // Descending sort by score, then ascending by name, so exact capital-letter matches (2)
-      // come before substring matches (1).
+      // Descending sort by score, then ascending by name, so exact names (4), capital-letter
+      // matches (3) and word-beginning abbreviations (2) come before substring matches (1).
       matchedCommands.Sort(delegate(Tuple<int, Command> a, Tuple<int, Command> b)
       {
         if(a.Item1 == b.Item1)
@@ -137,6 +166,7 @@
         }
       }
 
+      // Keywords share the command ranking: best score first, then ascending by name.
       matchedTags.Sort(delegate(Tuple<int, string> a, Tuple<int, string> b)
       {
         if(a.Item1 == b.Item1)
@@ -195,5 +225,62 @@
         Commands.Focus();
     }
 
+    /// <summary>
+    /// Breaks a name into lowercase words. A new word starts at every capital letter, and any
+    /// character that is not a letter or digit ends the current word and is dropped, so
+    /// "NewProject" gives new, project and "Save_All" gives save, all.
+    /// </summary>
+    static List<string> SplitWords(string name)
+    {
+      var words = new List<string>();
+      var current = new System.Text.StringBuilder();
+      foreach(var ch in name)
+      {
+        if(char.IsLetterOrDigit(ch) == false)
+        {
+          if(current.Length > 0)
+            words.Add(current.ToString().ToLower());
+          current.Clear();
+          continue;
+        }
+
+        if(char.IsUpper(ch) && current.Length > 0)
+        {
+          words.Add(current.ToString().ToLower());
+          current.Clear();
+        }
+        current.Append(ch);
+      }
+      if(current.Length > 0)
+        words.Add(current.ToString().ToLower());
+      return words;
+    }
+
+    /// <summary>
+    /// Tells whether the rest of the term, from termIndex on, can be built from non-empty leading
+    /// parts of consecutive words starting at wordIndex.
+    /// </summary>
+    static bool MatchesWordPrefixes(string term, List<string> words, int termIndex, int wordIndex)
+    {
+      if(termIndex == term.Length)
+        return true;
+      if(wordIndex == words.Count)
+        return false;
+
+      var word = words[wordIndex];
+      var maxLength = Math.Min(word.Length, term.Length - termIndex);
+      var common = 0;
+      while(common < maxLength && word[common] == term[termIndex + common])
+        common++;
+
+      // Longest prefix first, falling back to shorter ones when the next words cannot finish it.
+      for(var length = common; length > 0; length--)
+      {
+        if(MatchesWordPrefixes(term, words, termIndex + length, wordIndex + 1))
+          return true;
+      }
+      return false;
+    }
+
   }
 }
